The class that applies operations to all registered ad services repeats the same walk over those services for subscribing, unsubscribing and stopping timers, so the copies can drift apart. The check for whether an ad was shown at a location is also harder to follow than it should be, with nested conditions, a result variable and a break for what is a simple yes-or-no question. Please remove the repetition and make the location check read plainly. This is a tidy-up only: public signatures, the results callers get and the order in which services are visited must all stay as they are.

Three of the public methods here, RegisterAdvertisementCallbacks, UnRegisterAdvertisementCallbacks and StopAdvertisementTimerForAllServices, have the same body except for one statement. Each iterates AdvertisementHelper.RegisteredServices and touches service.Listener once per service. What differs is whether it adds a callback, removes one or stops a timer. If someone later needs to change how the services are walked, they have to remember to do it in every copy, and a subscribe loop that differs from its unsubscribe loop would be an unpleasant thing to track down.

DidShowAdAtLocation has a different problem. It declares didShow, skips services through a condition nested in another condition, assigns didShow, tests it, breaks, and finally returns it. The reader has to follow the variable to learn that it is only ever true when the loop has just stopped. CheckIfLocationWasServed adds to this by testing a Contains result and then returning true or false by hand, when the result of Contains is already the answer.

For the three identical loops I want one private helper, ForEachService, which takes an Action<AdService> and applies it to each registered service. I pass the service and not its listener, because AdService is the type the loops already name. The static type of Listener is probably AdStatusListener, but these lines do not state it, and the helper has no need to depend on it. Each public method then shrinks to the one statement that makes it distinct.

I leave DidShowAdAtLocation with its own loop. It has to stop at the first match, and a helper built on a void action cannot express that without a captured flag, which would bring back the bookkeeping I am trying to drop. A LINQ query would also be short, but it would need a new import and would rely on RegisteredServices being a generic sequence of AdService, which the foreach with an explicit element type does not prove. A plain loop that returns true on a match and false at the end is clear enough. The question of whether a filter applies at all does not depend on the service, so I answer it once before the loop, in checkEveryService.

Take two registered services, A and B, where only B has served "MainMenu". With the list ["A"], the present code checks A, gets false, skips B through continue and returns false. In the new form checkEveryService is false, A passes the name filter but has not served the location, B fails the filter, and the loop ends with false. With an empty list, the present code bypasses the filter because Count is not above 0, reaches B and returns true. In the new form checkEveryService is true, so B is tested and the method returns true.

The null list needs care. The present code guards with servicesToCheck != null before reading Count, and the new condition tests for null first as well. When the list is null, checkEveryService is true and the short-circuiting || never reaches servicesToCheck.Contains. The && after it keeps another property: a service the filter excludes still never has its listener or LocationsServed read. With no registered services at all, the answer is false both ways.

For the callbacks, what matters is delegate identity. The lambda handed to ForEachService wraps only the per-service step, while the callback itself still goes to += and -= unwrapped. The intro view registers OnAdstatusReceived and later unregisters the same method, so removal must keep matching what was added, and it does. The helper runs its action immediately inside the foreach, so the set of services affected is still the one registered at the time of the call, and an exception from one service still ends the walk at that point.

No caller has to change: AdWrapper keeps using the bool in a condition and AdHandler keeps calling the timer method without arguments. Tests should pin down the location check with a null list, an empty list, a list naming the serving service and a list naming only another one. A further test should register a callback across two services, unregister it, and confirm that neither listener invokes it afterwards.

@@ -15,18 +15,12 @@
     {
         public static void RegisterAdvertisementCallbacks(Action<AdStatusListener> callback)
         {
-            foreach (AdService service in AdvertisementHelper.RegisteredServices)
-            {
-                service.Listener.OnAdStatusReceived += callback;
-            }
+            ForEachService(service => service.Listener.OnAdStatusReceived += callback);
         }
 
         public static void UnRegisterAdvertisementCallbacks(Action<AdStatusListener> callback)
         {
-            foreach (AdService service in AdvertisementHelper.RegisteredServices)
-            {
-                service.Listener.OnAdStatusReceived -= callback;
-            }
+            ForEachService(service => service.Listener.OnAdStatusReceived -= callback);
         }
 
         /// <summary>
@@ -37,45 +31,38 @@
         /// </summary>
         public static bool DidShowAdAtLocation(string location, List<string> servicesToCheck)
         {
-            bool didShow = false;
+            bool checkEveryService = servicesToCheck == null || servicesToCheck.Count == 0;
             foreach (AdService service in AdvertisementHelper.RegisteredServices)
             {
-                if(servicesToCheck != null && servicesToCheck.Count > 0)
+                bool shouldCheck = checkEveryService || servicesToCheck.Contains(service.ServiceName);
+                if (shouldCheck && CheckIfLocationWasServed(location, service))
                 {
-                    if(servicesToCheck.Contains(service.ServiceName) == false)
-                    {
-                        continue;
-                    }
-                }
-
-                didShow = CheckIfLocationWasServed(location, service);
-                if (didShow)
-                {
-                    break;
+                    return true;
                 }
             }
 
-            return didShow;
+            return false;
         }
 
         public static void StopAdvertisementTimerForAllServices()
         {
-            foreach (AdService service in AdvertisementHelper.RegisteredServices)
-            {
-                service.Listener.StopAdvertisementTimer();
-            }
+            ForEachService(service => service.Listener.StopAdvertisementTimer());
         }
 
         private static bool CheckIfLocationWasServed(string location, AdService service)
         {
             // LocationsServed is filled by SendServiceStatus on AD_DISPLAYED, so this is true only
             // for locations that reached the displayed state.
-            if (service.Listener.AdInfo.LocationsServed.Contains(location))
+            return service.Listener.AdInfo.LocationsServed.Contains(location);
+        }
+
+        // Runs the action at once, on the services registered at the time of the call.
+        private static void ForEachService(Action<AdService> action)
+        {
+            foreach (AdService service in AdvertisementHelper.RegisteredServices)
             {
-                return true;
+                action(service);
             }
-
-            return false;
         }
     }
 }
